CellID accepts negative numbers and RARNTI accepts anything an int can hold, so impossible identifiers go straight towards the instrument. Assigning a negative CellID, or a RARNTI outside 0 to 65535, should fail immediately with an ArgumentOutOfRangeException, leaving the stored setting untouched. Valid values must behave as before.

Both setters hand whatever int they receive to Core.SetAttributeInt, under attribute 8630 for CellID and 8631 for RARNTI. Nothing in either property looks at the number first. The cause is the gap between the property type and the thing it describes: an int has a sign and 32 bits, while a cell identity is never negative and an RNTI is a 16-bit value. Whether a bad number is refused, adjusted or ignored is left to whatever sits behind the core, and that probably differs between a real instrument and a simulated session.

I want the check in the setters, because that is where the meaning of each number is known; SetAttributeInt only sees the downlink object, an attribute number and an int. Narrowing the property types to ushort would express the RARNTI limit, but it would break code that assigns an int, so the signatures stay. I also prefer throwing to clamping, since quietly configuring a different identity from the one requested is hard to notice in a measurement.

Take CellID = -1. At present it results in SetAttributeInt(this, 8630, -1); with the check it throws an ArgumentOutOfRangeException carrying -1 and a message about CellID, and the core is never called. RARNTI = 65536 is forwarded today and will throw, while 65535 still reaches the core as SetAttributeInt(this, 8631, 65535).

I deliberately set no upper limit for CellID, because the highest usable identity probably depends on what the instrument supports, and a guessed ceiling could reject a legitimate setup. Zero stays acceptable for both. The getters keep returning what the core reports, without any check. The visible difference is for code that assigns an impossible value: it now gets an exception at the assignment. Tests should pin -1 and 0 for both properties, 65535 and 65536 for RARNTI, and that a rejected assignment makes no call to the core.

@@ -79,14 +79,28 @@
 			// CellID and RARNTI can be set, while bandwidth, resource block and sampling values
 			// above are read only.
 			get {return Core.GetAttributeInt(this, 8630);}
-			set {Core.SetAttributeInt(this, 8630, value);}
+			set
+			{
+				// A cell ID is never negative.  The highest usable ID is left for the instrument
+				// to decide.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "CellID must not be negative.");
+				Core.SetAttributeInt(this, 8630, value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebDownlink.  Query documentation in the event you are unsure valid this property is."</summary>
 		public int RARNTI
 		{
 			get {return Core.GetAttributeInt(this, 8631);}
-			set {Core.SetAttributeInt(this, 8631, value);}
+			set
+			{
+				// An RNTI is a 16-bit value, so anything an int holds beyond that cannot be a
+				// valid setting.
+				if (value < 0 || value > 65535)
+					throw new System.ArgumentOutOfRangeException("value", value, "RARNTI must be between 0 and 65535.");
+				Core.SetAttributeInt(this, 8631, value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebDownlink.  Query documentation in the event you are unsure valid this property is."</summary>
